The distribution agreement search screen opens with tender dates covering the last seven days, and reset goes back to the same week. Anyone who wants a longer recent period has to change the date fields by hand and then search. The screen's view model should let a user pick a recent period ending today in one action: a week, a month, three months or a year. Picking one should fill in both tender dates and start a fresh search from page one. Every choice must stay inside the existing one-year limit on any day. The opening and reset ranges stay at seven days.

The tender date range only ever gets one value from the code itself. When the view loads, InvitationDate becomes today minus seven days and InvitationDate1 becomes today, and the reset handler repeats the same two assignments. Any other period depends on the user changing the date fields. For a screen whose default is already "recent agreements", the natural next question is "and over the last month, or quarter?", and the view model has no way to answer that in one step.

I want a command that takes the period as its parameter. The commands here are lazily created ICommand properties built on RelayCommand, and ResetCommand is the pattern next door, so RecentRangeCommand follows it with the generic RelayCommand<string>. The parameter is a short string code: "1" for seven days, "2" for one month, "3" for three months, "4" for a year. The view still needs buttons or menu items bound to it with those parameters; that belongs in the markup, and the view model side is complete without it.

The alternative is a bindable "selected period" property that reacts when it changes. I decide against it because it carries state that goes stale. If the user picks a month and then adjusts the start date by hand, the property still claims "month", and picking month again would probably raise no change and do nothing. A command has no memory: each press recomputes the dates from today, which is also right when the screen stays open overnight.

The date arithmetic goes into one helper, SetRecentRange, and both existing places call it with DefaultRangeCode. Otherwise the seven-day rule would live in three places. The default code is "1", which maps to AddDays(-7), so on 15 May 2024 loading the view gives 8 May to 15 May under the present lines and under the new ones. The helper reads the clock once, whereas the present code reads DateTime.Now separately for each date and could in theory straddle midnight. That is a small gain, not the reason for the work.

For a new choice on the same day, code "2" gives 15 April to 15 May and code "3" gives 15 February to 15 May. Today there is no single action that produces either range; the assignments can only yield 8 May. Months are calendar months through AddMonths, which clamps at month ends: one month back from 31 March 2024 is 29 February 2024. That matches what people mean by "last month" better than a fixed thirty days would.

The year choice needs care because CheckRange flags the range when the end date is later than the start date plus one year. The obvious AddYears(-1) breaks on a leap day. From 29 February 2024 it gives 28 February 2023, and adding a year to that gives 28 February 2024, one day before the end date, so the range counts as too long and the rule trips. Going back 365 days gives 1 March 2023 instead, whose anniversary is 1 March 2024, and the check passes. Since adding a year never moves a date by fewer than 365 days, this holds on every day, including when the start itself falls on 29 February. I put the helper directly after CheckRange so that the limit and the choice that has to respect it are read together.

Picking a period should also search, because filling in dates and leaving the old rows on display would still cost a second click. The handler therefore calls OnSeachcommand with Types.Seach, the same call made just above it, and not the paging type, since a page number from the old range has no meaning in the new one. The bond code and the other filters are not touched by the handler, so the period combines with whatever else is entered. Reset is different: its comment says it does not start a new search, so it calls only the helper and ignores the returned value.

An unknown code, or a null parameter from a binding that forgets to set one, falls to the default branch. The helper then returns false before assigning either date, and the handler skips the search. Silently falling back to seven days would hide a wrong binding behind plausible results, so leaving everything alone seems the more honest outcome.

Nothing changes for the code that builds this view model. The component factory passes just the service, and neither the command nor the helper needs another constructor argument. The new public surface is the one command property; the code constant, the handler and the helper stay private.

A test should execute the command with each code and compare InvitationDate and InvitationDate1 with today's date, and check that a fake service is asked for page one. It should pin that an unknown code leaves both dates alone and sends no request, and that reset restores seven days after a longer period without searching. The leap-day case is harder, because the helper reads the system clock; the 365-day arithmetic can at least be checked against CheckRange by setting the two dates directly to 1 March 2023 and 29 February 2024.

@@ -244,6 +244,22 @@
             get { return resetcommand ?? (resetcommand = new RelayCommand(OnResetCommand)); }
         }
 
+        /// <summary>
+        /// Code of the period used when the view loads and after a reset; see SetRecentRange.
+        /// </summary>
+        private const string DefaultRangeCode = "1";
+
+        private ICommand recentRangeCommand;
+
+        /// <summary>
+        /// Sets the tender dates to a recent period and searches at once. The command parameter is
+        /// one of the codes understood by SetRecentRange.
+        /// </summary>
+        public ICommand RecentRangeCommand
+        {
+            get { return recentRangeCommand ?? (recentRangeCommand = new RelayCommand<string>(OnRecentRangeCommand)); }
+        }
+
         private ICommand downLoadCommand;
 
         public ICommand DownLoadCommand
@@ -286,8 +302,7 @@
                         // Default range runs from seven days before today's date up to today, both
                         // at midnight, which stays within the one-year limit enforced by
                         // CheckRange.
-                        InvitationDate = DateTime.Now.Date.AddDays(-7);
-                        InvitationDate1 = DateTime.Now.Date;
+                        SetRecentRange(DefaultRangeCode);
                     });
                 });
         }
@@ -417,6 +432,18 @@
         private void OnSeachcommand()
         {
             OnSeachcommand(Types.Seach);
+        }
+
+        /// <summary>
+        /// Applies the chosen period and restarts the search at page one; an unknown code changes
+        /// nothing and sends no request.
+        /// </summary>
+        private void OnRecentRangeCommand(string rangeCode)
+        {
+            if (SetRecentRange(rangeCode))
+            {
+                OnSeachcommand(Types.Seach);
+            }
         }
 
         private void OnSeachcommand(Types type)
@@ -609,8 +636,7 @@
                 IssueTenorLw = "";
                 // Restores the same seven-day default range that ViewLoaded sets, and does not
                 // start a new search.
-                InvitationDate = DateTime.Now.Date.AddDays(-7);
-                InvitationDate1 = DateTime.Now.Date;
+                SetRecentRange(DefaultRangeCode);
                 LoadIssuIns();
             });
             // Replacing the search control's view model clears its text and ID; the next search
@@ -805,6 +831,40 @@
         }
 
         /// <summary>
+        /// Sets the tender date range to a period ending today: "1" is seven days, "2" one month,
+        /// "3" three months and "4" one year. Returns false and leaves both dates alone for any
+        /// other code.
+        /// </summary>
+        private bool SetRecentRange(string rangeCode)
+        {
+            DateTime today = DateTime.Now.Date;
+            DateTime start;
+            switch (rangeCode)
+            {
+                case "1":
+                    start = today.AddDays(-7);
+                    break;
+                case "2":
+                    start = today.AddMonths(-1);
+                    break;
+                case "3":
+                    start = today.AddMonths(-3);
+                    break;
+                case "4":
+                    // Not AddYears(-1): from 29 February that gives 28 February, and CheckRange
+                    // would then reject the range as one day too long.
+                    start = today.AddDays(-365);
+                    break;
+                default:
+                    return false;
+            }
+
+            InvitationDate = start;
+            InvitationDate1 = today;
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when the bond code is blank and no start date is given. Only InvitationDate
         /// is checked, so an end date alone does not satisfy the rule.
         /// </summary>
